Adaptors derived from the local mutator base have no way to learn that the remote mutator has run out. The end of the remote sequence passes by as an ordinary false answer, so an adaptor that wants to react to it, or look it up later, must put its own tracking around the remote query.

Let derived classes react once each time the remote runs out, and let them check whether it last reported the end without another remote call. A mutator that gains elements again must count as not ended. Existing adaptors must get the same answers and make the same remote calls as today.

Today RemoteHasNext is a plain pass-through: each read evaluates RemoteMutator.HasNext and returns the result. The answer is handed back and forgotten. The moment when the remote side goes from having elements to having none is visible only inside this getter, and the getter tells nobody. A derived adaptor that wants to act at that moment has to override the property, call the base and keep its own flag, and one that only wants to know whether the end was seen has to make another call on the proxy.

The natural place to notice the end is this getter, since the base already routes the mutator's HasNext through it. I add a protected virtual method, OnRemoteEndReached, with an empty body, and a protected read-only property, RemoteEndReached, that reports the last answer the remote gave. I prefer a virtual method to a public event because the interest lies with derived adaptors, and an event would add subscriptions to an object that also takes part in serialization. LocalUniformMutator derives from this class and implements ISerializable, so staying clear of delegates matters there.

Another possibility is to let RemoteHasNext return false straight away once the end has been seen, which would save remote calls. I reject that. The present comment says that nothing is cached and every read asks the proxy again, and for a mutator that is probably important, because the sequence can change while it is being walked. So the flag is only a note of the last answer and never replaces the question. I reword the comment to say so, since a bare claim that nothing is kept would now mislead.

The same thought decides when the method runs. Firing on every false would repeat the notification for each further read at the end, and firing once per lifetime would miss a second end after the remote has grown. I therefore fire on the change: the answer is false and the flag is not yet set. A true answer clears the flag and so arms the notification again.

Take a remote that answers true, true, false, false over four reads. Under the present lines the reads return exactly those values and nothing else happens. Under the new lines they return the same values, RemoteEndReached is false, false, true, true after each read, and OnRemoteEndReached runs once, during the third. For true, false, true, false the returned values again match, and the method runs twice, during the second and fourth reads. An empty remote that answers false at once triggers it on the first read, because the flag starts out false.

Order inside the getter matters. The remote is asked first, so when RemoteMutator is null the NullReferenceException still comes from the same expression and the flag is untouched; the same holds if the remote call itself throws. The flag is set before the method is called, so an override that reads RemoteHasNext again and gets false does not recurse. An override that throws passes its exception to whoever reads the property, and the end is not announced again until the remote has reported more elements. I state in its documentation that it runs inside the read.

Two limits need documenting. The base iterator may well fetch ahead, which I still have to check, so the remote can be at its end while the local side holds an element not yet handed out; the documentation speaks of the remote end only. An instance built through the serialization constructor starts with the end not reached, because that constructor reads nothing for it. That is acceptable: the first read asks the remote anyway and sets the state correctly, and leaving the serialized data alone keeps its format unchanged.

A test should use a small derived class with a scripted IRemoteUniformMutator and count both remote reads and notifications. It should pin one remote call per read, one notification for repeated false answers, a second one after the remote has grown, and no remote call when RemoteEndReached is read. A case whose override reads RemoteHasNext again guards the order of setting the flag. The new members are protected and the method does nothing by default, so existing adaptors need no change.

@@ -7,6 +7,10 @@
     /// The caller should unmarshal the incoming remote proxy <see cref="IRemoteUniformMutator{E,V}"/> into the the 
     ///  argument <c>remote</c> as per the RemoteCall Conventions. 
     /// </summary>
+    /// <remarks>
+    /// Derived adaptors can override <see cref="OnRemoteEndReached"/> to react when the remote mutator
+    ///  runs out of elements, and read <see cref="RemoteEndReached"/> to look up its last answer. 
+    /// </remarks>
     public abstract class LocalMutatorIteratorBase : LocalIteratorBase
     {
         #region Constructors ......................................
@@ -25,6 +29,10 @@
         /// Used for creating a partially initialized local instance using the serialization constructor. 
         /// Use <see cref="Initialize"/> to fully initialize the object. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="RemoteEndReached"/> is not read from the serialization data. It starts as false
+        ///  and is set by the first read of <see cref="RemoteHasNext"/>. 
+        /// </remarks>
         /// <param name="info">Serialization data</param>
         /// <param name="context">The serialization context</param>
         protected LocalMutatorIteratorBase(
@@ -37,6 +45,21 @@
         #endregion
 
         #region Attributes ........................................
+
+        // True while the last answer of the remote mutator was that it has no more elements
+        private bool remoteEndReached;
+
+        /// <summary>
+        /// True if the remote mutator reported no more elements when it was last asked. 
+        /// Reading this property makes no remote call. 
+        /// </summary>
+        /// <remarks>
+        /// This describes the remote side only; the local iterator may still hold an element. 
+        /// </remarks>
+        protected bool RemoteEndReached
+        {
+            get { return remoteEndReached; }
+        }
 
         /// <summary>
         /// Private accessor for the remote mutator proxy
@@ -65,9 +88,34 @@
         /// </summary>
         protected override bool RemoteHasNext
         {
-            // Nothing is cached, so every read asks the proxy again. If RemoteMutator is null,
-            // this line throws a NullReferenceException.
-            get { return RemoteMutator.HasNext; }
+            get
+            {
+                // The answer is noted but never reused, so every read asks the proxy again.
+                // If RemoteMutator is null, this line throws a NullReferenceException.
+                bool hasNext = RemoteMutator.HasNext;
+
+                // Set the state before notifying, so that an override may read this property again
+                bool justEnded = !hasNext && !remoteEndReached;
+                remoteEndReached = !hasNext;
+                if (justEnded)
+                {
+                    OnRemoteEndReached();
+                }
+                return hasNext;
+            }
+        }
+
+        #endregion
+
+        #region Notifications .....................................
+
+        /// <summary>
+        /// Called from within a read of <see cref="RemoteHasNext"/> when the remote mutator runs out of
+        ///  elements. Called again only if the remote has reported more elements in between. 
+        /// The default implementation does nothing. 
+        /// </summary>
+        protected virtual void OnRemoteEndReached()
+        {
         }
 
         #endregion
